A company can be given only one policy preset at a time, so one that handles both sales and stock has to take a far broader preset or a hand-written list. Let several presets be combined by separating their names with commas, and still refuse unknown names.

CommandsForPreset trims and lower-cases the whole argument, then compares it with one preset name after another. " Sales " therefore selects sales, but "sales,stock" is compared as a single name, matches nothing and ends at the exception the summary mentions. A company whose work spans two areas has no preset of the right width. The console passes a preset name to ApplyPreset, and the setup wizard resolves one through CommandsForPublicPreset, so probably both gain combinations if the resolver itself understands them.

I want the union built inside CommandsForPreset, not a new named preset for each pairing, because every pairing would need its own branch and its own advertised name. The comma is the natural separator, since the allowed command lists already use it. JoinCommandGroups already assembles the sales list from several groups, so it can join whole presets too. Every write preset probably starts from the same read set, so the joined lists overlap heavily. I rely on that helper to drop repeats, and a test should confirm it does.

Each part goes back through the same method, so it gets the same trimming and case handling. Under the present lines "Sales, Stock" becomes "sales, stock" and fails. Under the new ones it splits into "Sales" and " Stock", which resolve as sales and stock, and the result is the union. A plain "sales" contains no comma and takes the same path as before. A null preset still becomes "" and never reaches the split.

I keep empty parts on purpose: "sales," resolves sales and then "", which fails as an empty preset does today, so a typo does not quietly pass. "sales,bogus" also still fails, though the exception now concerns only "bogus" and not the whole text. Tests should pin that "sales,stock" holds every command of both presets without duplicates, that spacing and case do not matter, and that an unknown or empty part throws.

@@ -500,7 +500,8 @@
     }
 
     /// <summary>
-    /// Resolves a preset to its command list without reading or writing any policy file.
+    /// Resolves a preset, or several separated by commas such as "sales,stock", to its command list
+    /// without reading or writing any policy file.
     /// </summary>
     public static string CommandsForPublicPreset(string preset)
     {
@@ -612,11 +613,22 @@
 
     /// <summary>
     /// Preset matching ignores case and surrounding spaces, so " Sales " selects sales. A null
-    /// preset becomes "" and falls through to the exception.
+    /// preset becomes "" and falls through to the exception. Names separated by commas give the
+    /// union of their presets, so "sales,stock" grants what either one grants.
     /// </summary>
     private static string CommandsForPreset(string preset)
     {
         string normalized = (preset ?? "").Trim().ToLowerInvariant();
+        if (normalized.Contains(","))
+        {
+            // Empty parts are kept, so a stray comma as in "sales," throws like any other unknown
+            // preset instead of being ignored.
+            List<string> groups = new List<string>();
+            foreach (string part in preset.Split(','))
+                groups.Add(CommandsForPreset(part));
+            // The presets share the read set and some write groups; joining drops the repeats.
+            return JoinCommandGroups(groups.ToArray());
+        }
         // These two names are aliases and return exactly the same read set.
         if (normalized == "read-only" || normalized == "ai-safe") return DefaultReadCommandSet();
         if (normalized == "sales") return JoinCommandGroups(DefaultReadCommandSet(), MasterDataWriteCommands, GeneralMaintenanceWriteCommands, StockMaintenanceWriteCommands, UdfWriteCommands, MasterDataBulkWriteCommands, SalesWriteCommands, SalesBulkWriteCommands);
